The IR-2 filing step shows only the deadline date. The user has to work out how close it is, or whether it has already passed. While the filing is still pending, the step should also say how many days remain, or how many days late it is. Once its tasks are all ticked, that reminder should disappear. Tests also need a way to fix "today".

Today `Build` works out the due date as 31 December of the year plus 120 days, moved to Monday if it falls on a weekend. That date appears in the PAY task and in `filing.Detail` as "Fecha límite: dd/MM/yyyy (120 días después del cierre)." The date itself is right, but nothing says whether it is next week or already past. The final loop then fills in the filing tasks and sets the step to Manual with "n de 3". So a user who opens the guide in May for the previous year sees the same neutral text as someone opening it in February. The guide has everything it needs to do better: `due` is still in scope when the loop ends, and so is the done state of each filing task.

I want the countdown appended to `filing.Detail` after the loop. Only there are the manual tasks marked from `doneTasks`, so I can check `filing.Tasks.Any(t => !t.Done)`. Once the user has ticked COPY, PAY and ACK, the declaration is filed, and "Venció hace 200 días" would just be noise.

I am not changing the step's State or StateText, for example by turning an overdue filing into Stale. Other code and tests read the "n de m" text of the manual steps, and a countdown belongs in the descriptive Detail rather than in the state that drives the step's badge. I am also not putting the countdown in the PAY task's `Note`. Finding that task reliably would depend on how the shared step helper stores its keys, and the test passes keys like "PREP:CLOSE", so the prefixing probably happens there.

"Today" should not be hardwired. Otherwise a test of the countdown would change its result every day. I add an optional `DateTime? today = null` at the end of the signature, which falls back to `DateTime.Today` and uses only its `.Date`. The window's existing four-argument call and the tests keep compiling and behave as before, apart from the new sentence in Detail. Because `due` is built from a date at midnight and `today` is reduced to its date, the difference is always a whole number of days, and casting `TotalDays` to int is exact.

Texts by case: more than one day left gives "Faltan N días."; exactly one gives "Falta 1 día."; zero gives "Vence hoy."; one day late gives "Venció ayer."; more gives "Venció hace N días.". For year 2024 the due date is 30/04/2025, a Wednesday. With today = 20/04/2025 and no filing task ticked, Detail now reads "Fecha límite: 30/04/2025 (120 días después del cierre). Faltan 10 días." instead of stopping after the parenthesis. With today = 02/05/2025 it ends in "Venció hace 2 días.". With all three filing tasks in `doneTasks`, Detail stays exactly as it is now.

A test should pin down the 30/04/2025 cases and the day of the deadline itself. It should also check that passing all three filing keys removes the countdown, and that StateText is still "0 de 3".

@@ -72,8 +72,9 @@
             new[] { "H", "Anexos H-1 y H-2", "", "Anexos H" },
         };
 
+        /// <param name="today">Day the filing countdown is counted from; null takes the current date.</param>
         public static List<IR2GuideStep> Build(int year, IDictionary<string, IR2StepStatus> statuses, IR2GuideFacts facts,
-            ICollection<string> doneTasks)
+            ICollection<string> doneTasks, DateTime? today = null)
         {
             statuses = statuses ?? new Dictionary<string, IR2StepStatus>();
             facts = facts ?? new IR2GuideFacts();
@@ -159,6 +160,21 @@
                     step.StateText = done + " de " + step.Tasks.Count;
                 }
             }
+            // While the filing is not ticked as done, tell how many days are left or how late it is.
+            if (filing.Tasks.Any(t => !t.Done))
+            {
+                int daysLeft = (int)(due - (today ?? DateTime.Today).Date).TotalDays;
+                if (daysLeft > 1)
+                    filing.Detail += " Faltan " + daysLeft + " días.";
+                else if (daysLeft == 1)
+                    filing.Detail += " Falta 1 día.";
+                else if (daysLeft == 0)
+                    filing.Detail += " Vence hoy.";
+                else if (daysLeft == -1)
+                    filing.Detail += " Venció ayer.";
+                else
+                    filing.Detail += " Venció hace " + (-daysLeft) + " días.";
+            }
             return steps;
         }
 
